The SKU import adds one table row per accepted line, even when a SKU appears on several lines. Files from handheld scanners or hand-kept counts often list the same SKU repeatedly, for example one line per scan. The result is a table with many rows for one article, and the screen then has to sum them itself. The import should be able to combine repeated SKUs into one row with the summed quantity, and report how many lines it folded in. This must be optional: by default every accepted line keeps its own row, exactly as today.

Execute reads the file line by line and splits each line on runs of spaces and tabs. It picks the SKU and quantity fields according to ImMode and checks the SKU against the shared SKU cache through FindBySku. It parses the quantity with int.Parse. Every line that passes these checks becomes a new row built with table.NewRow and added with table.Rows.Add. Nothing looks at what is already in the table. A file whose lines are "A01 2" and "A01 3" therefore gives two rows today, A01 with 2 and A01 with 3, in TwoColumn and MoreColumn mode.

For a file written by hand with one line per article, that is fine. For scanner output, where every scan writes its own line, it is awkward. The table can hold dozens of rows for one SKU, and whatever consumes it has to aggregate the rows again. The form that drives the processor only copies the table and the two error lists into its event arguments. It does not merge anything on the way, so the place to merge is where the rows are built.

Merging must not become the new default. The form sets FileName, ImMode and FilterValue and then takes whatever Execute returns. Some consumer probably relies on one row per line, for example to show the file back to the user line by line. I therefore add a public bool field, MergeDuplicates, which defaults to false. I also add an int field, MergedLineCount, that tells the caller how many lines the last call folded into an earlier row. Both are plain public fields, like FileName and FilterValue, so they follow the style of the class. The form can offer a checkbox later without any other change to this class.

For the merge itself I keep a Dictionary from SKU text to DataRow. It is local to Execute and is created just after the SKU cache is fetched. Another option is to search table.Rows, or table.Select, for the SKU on every line. That is quadratic in the number of lines, and it also depends on how the typed table compares strings. A local dictionary is cheap, and it starts empty on each call, just as the table is cleared on each call, so nothing leaks from one file into the next.

The dictionary compares keys with StringComparer.Ordinal on the trimmed SKU text, so only identical text counts as a duplicate. FindBySku may well match case-insensitively, depending on the CaseSensitive setting of the cached table, which still has to be checked. If it does, "a01" and "A01" would both pass the lookup. Under my choice they stay separate rows, which is exactly today's behaviour for them. I prefer that to guessing the table's casing rules. Writing the canonical SKU from the found row would also change what ends up in the SKU column, and this task asks for no such change.

The merge check runs after the quantity has been parsed, because only accepted lines may be merged. Unknown SKUs still go to notExistList and bad quantities still go to wrongQtyList, in the same order as before. In ThreeColFilter mode, lines whose first field does not match FilterValue are skipped before any of this happens, so only the filtered lines are summed. In MoreColumn mode the SKU is taken from the second-to-last field as before, and merging works on that value.

A merged line updates the existing row's QTY column and then continues without creating a row. The merged row therefore stays where the first occurrence put it. The order of the table is the order in which each SKU first appears, which is the least surprising result for someone comparing the table with the file. A new row is registered in the dictionary only when MergeDuplicates is set, so the non-merging path does the same work as today apart from one boolean check.

Overflow needs care. Each line's quantity already fits in an int, because int.Parse rejects anything larger. The sum of two such quantities may not fit. I add them as long. If the total falls outside int.MinValue to int.MaxValue, I treat the line like any other unusable quantity: its SKU goes to wrongQtyList, and the row keeps its earlier total. Wrapping silently to a negative number, or throwing from inside the loop, would both be worse. Throwing would also break the promise that bad lines are skipped and the rest of the file is imported.

The existing quantity is read back with Convert.ToInt32. The value in the cell is always an int that this call wrote, either from int.Parse or from an earlier merge, so the conversion is exact. Negative quantities, which int.Parse accepts, are simply added, so "A01 5" followed by "A01 -2" gives A01 with 3. That matches how a correction line in a counted file would be meant.

Walking the examples through with MergeDuplicates set: "A01 2" then "A01 3" in TwoColumn mode gives one row, A01 with 5, and MergedLineCount is 1. With the flag off, it gives two rows as before, and MergedLineCount is 0. The lines "A01 2147483647" then "A01 1" give one row with 2147483647 when merging, and A01 is added once to wrongQtyList. Without merging, both lines become rows, because each value parses on its own.

MergedLineCount is reset right after table.Clear, before the checks for an empty name or a missing file. An early return therefore reports 0 rather than the count from an earlier file. Unlike the two lists, it describes only the last call. I say so in its summary, because the class header stresses that the lists accumulate. The header comment also claims that every accepted line is added to the table and that wrongQtyList holds only unparsable quantities. Both statements become incomplete, so I reword that part of the header. The rows are typed as DataRow in the dictionary, which needs a using for System.Data. The assembly is surely referenced already, since the file uses NewRow and Rows on the table.

A test should pin down several things. With the flag off, the output is unchanged: one row per line and MergedLineCount 0. With the flag on, two lines of the same SKU give one row with the summed quantity, placed where the first occurrence was. SKUs that differ only in case stay separate. An overflowing sum leaves the earlier total and adds the SKU to wrongQtyList. In ThreeColFilter mode, lines filtered out by the first field are not summed. A second Execute call on another file must start its count at 0 and must not merge into rows from the first file.

@@ -2,13 +2,16 @@
  * Turns a whitespace-separated text file into SKU and quantity rows. Execute reads FileName line
  * by line, picks the SKU and quantity fields according to ImMode, looks each SKU up in the shared
  * SKU cache, and adds accepted lines to one FileImportedDataTable that it clears and returns on
- * every call. Unknown SKUs go to notExistList and unparsable quantities to wrongQtyList; Execute
- * never clears these lists, so they grow across repeated calls.
+ * every call; with MergeDuplicates set, a line whose SKU already has a row from that call adds its
+ * quantity to that row instead. Unknown SKUs go to notExistList and unparsable quantities, as well
+ * as merged totals beyond the int range, to wrongQtyList; Execute never clears these lists, so
+ * they grow across repeated calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Data;
 using EldaLor.ServerDataModels;
 
 namespace EldaLor.BaseModule
@@ -34,6 +37,21 @@
         public string FilterValue = string.Empty;
 
         /// <summary>
+        /// When true, a line whose SKU text exactly repeats an earlier accepted line of the same
+        /// Execute call adds its quantity to that line's row instead of producing a new row, so
+        /// "A01 2" followed by "A01 3" gives a single row A01 with quantity 5. The merged row
+        /// keeps the position of the first occurrence. Off by default, which keeps one row per
+        /// accepted line.
+        /// </summary>
+        public bool MergeDuplicates = false;
+
+        /// <summary>
+        /// Number of lines the last Execute call folded into an earlier row. Reset on every call,
+        /// unlike notExistList and wrongQtyList, and always 0 when MergeDuplicates is false.
+        /// </summary>
+        public int MergedLineCount = 0;
+
+        /// <summary>
         /// Reused by every Execute call, so a table returned earlier is emptied and refilled by the
         /// next call.
         /// </summary>
@@ -46,6 +64,7 @@
         public virtual FileImportedDataTable Execute()
         {
             table.Clear();
+            MergedLineCount = 0;
 
             // An empty name or a missing file yields an empty table rather than an error.
             if (FileName.Length == 0)
@@ -54,6 +73,10 @@
                 return table;
 
             MyStyleData tsys = SharedData.DataCacheTDefSku;
+
+            // Rows written by this call, keyed by the exact SKU text; used only when
+            // MergeDuplicates is set.
+            Dictionary<string, DataRow> rowsBySku = new Dictionary<string, DataRow>(StringComparer.Ordinal);
 
             var streamReader = new System.IO.StreamReader(FileName,System.Text.Encoding.Default);
 
@@ -122,11 +145,33 @@
                         wrongQtyList.Add(sku);
                         continue;
                     }
+                    if (MergeDuplicates)
+                    {
+                        DataRow existing;
+                        if (rowsBySku.TryGetValue(sku, out existing))
+                        {
+                            long total = (long)Convert.ToInt32(existing[FileImportedDataTable.QTY]) + iQty;
+                            if (total > int.MaxValue || total < int.MinValue)
+                            {
+                                // The sum no longer fits the quantity column; the line is recorded
+                                // like any other unusable quantity and the earlier total is kept.
+                                wrongQtyList.Add(sku);
+                                continue;
+                            }
+                            existing[FileImportedDataTable.QTY] = (int)total;
+                            MergedLineCount++;
+                            continue;
+                        }
+                    }
                     var newrow = table.NewRow();
                     newrow[FileImportedDataTable.STORE] = "";
                     newrow[FileImportedDataTable.SKU] = sku;
                     newrow[FileImportedDataTable.QTY] = iQty;
                     table.Rows.Add(newrow);
+                    if (MergeDuplicates)
+                    {
+                        rowsBySku[sku] = newrow;
+                    }
                 }
             }
 
